The view controller lets the user turn the rig left, right, up and down, but nothing brings the view back to where it started. After turning away, the only way back is to press the opposite direction and stop by eye with the stop button, which is fiddly at the Slow setting and overshoots at Extreme. I want a control that turns the view back to the orientation it had when the scene began. It should turn smoothly at the current accuracy setting rather than jump. Any direction press or the stop button should cancel it.

Today the controller only knows four direction flags and `nomove`. A press sets one flag and clears the others. `Update` then turns `parennt` about y or `cam` about x by `speed`, `leftspeed` or `rightspeed` each frame until a limit check clears the flag or another press changes it. Nothing records the orientation at start, so there is nothing to return to. A user who has turned 60 degrees to one side has to press the other way and hit stop at the right moment.

I want a recentre action that moves the view back gradually. It should behave like the other turns: degrees per frame, set by the same accuracy setting. I will record `parennt.transform.localRotation` and `cam.transform.localRotation` in `Start`, next to `nomove = true`, in two private fields. Local rotation is the right thing to store because `Rotate` with no space argument turns in self space. The camera is probably a child of the parent, so its local rotation holds just its own pitch. A public `resetting` flag, in line with the other public flags, marks that a return is running.

I could snap back by assigning the stored rotations directly. That would be the smallest version, but it jars next to every other motion here, which is a steady per-frame turn. I could also drive the return through the existing `left`/`right`/`up`/`down` flags by checking which side of the start each axis is on. That would tie the return to the limit checks and the Euler wrap-around at 180, which is exactly where those checks are delicate. `Quaternion.RotateTowards` avoids all of that. It moves each transform at most `speed` degrees per frame along the shortest arc. The yaw limits keep the parent within about 150 degrees, so the shortest arc back probably stays inside the allowed range.

In `Update` the return block goes after the three accuracy branches, so `speed` is already 1, 2 or 0.3 for this frame. It goes before the four turn branches. Just before it, if any direction flag is set, `resetting` is cleared. A press mid-return therefore hands control straight back to the user, and the four press methods need no change. Once `Quaternion.Angle` to the target is at most 0.01 degrees for both transforms, I assign the stored rotations exactly and clear `resetting`. That way no drift is left and the block stops doing work.

The new public `resetPress` clears all four flags, sets `nomove` and sets `resetting`. With `nomove` on, the existing clearing at the end of `Update` also keeps the flags down while the return runs. `nomovePress` should stop a return too, since stop ought to mean stop. It gains one line to clear `resetting`. Its doc comment gets a note saying so, while the part about up and down being cleared by `Update` stays true.

Take an example. With `accuraccy` at 0 the speed is 1. The parent has been turned 60 degrees right and the camera pitched 30 degrees down. Today the view stays there until the user steers it back by hand. After `resetPress`, each frame moves the parent up to 1 degree and the camera up to 1 degree toward their starting rotations. The camera arrives after 30 frames and the parent after 60, and then `resetting` turns off. At Extreme the same case takes 30 frames. At Slow, with 0.3 degrees per frame, it takes 200 frames. If the user presses left at frame 10, `left` is true in the next `Update`. `resetting` clears and the normal left turn takes over from wherever the view is.

Some edge cases. Calling `resetPress` when already at the start still finishes on the next frame, because the angles are 0 and the snap clears the flag. The limit checks still run before the return block, so buttons hide and show as the view passes back through the limits, as they do now. If `accuraccy` ever lay outside -1 to 1 the speed would keep its last value. The AC handlers prevent that, so the return always uses one of the three rates. Nothing that callers rely on changes. The existing public fields, press methods and the component itself keep their names and behaviour. Adding the component from code still works, since `Start` only reads the transforms that are already assigned.

A test should turn the rig away, call `resetPress`, step enough frames for the chosen speed, and check that both local rotations match the recorded start and that `resetting` is false. A second test should call a direction press partway through and check that `resetting` clears and that the turn in that direction proceeds. A third should check that `nomovePress` halts the return where it is.

@@ -23,11 +23,17 @@
 	public GameObject leftbtn;
 	public GameObject rightbtn;
 	public GameObject downbtn;
+	// Set while the view turns back to where it was at Start.
+	public bool resetting;
+	private Quaternion parenntStart;
+	private Quaternion camStart;
 	
 	
 	// Use this for initialization
 	void Start () {
 		nomove = true;
+		parenntStart = parennt.transform.localRotation;
+		camStart = cam.transform.localRotation;
 	}
 	
 	// Update is called once per frame
@@ -64,6 +70,22 @@
 		{speed = 2; leftspeed =2; rightspeed = 2;acctext.text = "Extreme";}
 		if(accuraccy == -1)
 		{speed = 0.3f; rightspeed = 0.3f; leftspeed =0.3f;acctext.text = "Slow";}
+		// Any direction press takes over from a return to the start view.
+		if(left || right || up || down)
+		{resetting = false;}
+		// The return turns both transforms at most speed degrees per frame, like the other turns,
+		// and snaps to the start once both are within a hundredth of a degree.
+		if(resetting)
+		{
+			parennt.transform.localRotation = Quaternion.RotateTowards (parennt.transform.localRotation, parenntStart, speed);
+			cam.transform.localRotation = Quaternion.RotateTowards (cam.transform.localRotation, camStart, speed);
+			if(Quaternion.Angle (parennt.transform.localRotation, parenntStart) <= 0.01f && Quaternion.Angle (cam.transform.localRotation, camStart) <= 0.01f)
+			{
+				parennt.transform.localRotation = parenntStart;
+				cam.transform.localRotation = camStart;
+				resetting = false;
+			}
+		}
 		// Turns are per frame, so Normal at 60 frames per second turns 60 degrees per second.
 		if(right)
 		{parennt.transform.Rotate (0,rightspeed,0);
@@ -131,14 +153,28 @@
 	}
 	/// <summary>
 	/// up and down are left as they are here, and Update clears them next frame because nomove is
-	/// set.
+	/// set. A return to the start view stops where it is.
 	/// </summary>
 	public void nomovePress ()
 	{
 		left =false;
 		nomove = true;
 		right = false;
+		resetting = false;
 		}
+	/// <summary>
+	/// Turns the view back to the orientation it had at Start, at the current accuraccy speed,
+	/// until it arrives or a direction or stop press cancels it.
+	/// </summary>
+	public void resetPress ()
+	{
+		left =false;
+		up = false;
+		down =false;
+		right = false;
+		nomove = true;
+		resetting = true;
+	}
 	public void ACcupPress()
 	{
 		// The checks keep accuraccy from going above 1 or below -1.
